The pay-slip reward list builds each row in code, and every row wraps its three tier buttons in a second grid inside the row's grid. A long list therefore creates, measures and arranges two grids per row whenever cells are made or recycled, which costs more than it needs to while scrolling. The row should lay out in a single grid, with the description and the three tier buttons in the same proportions and places they have today. Bindings and automation ids stay exactly as they are, so UI tests and tier visibility keep working.

LoadDataTemplate runs once for every cell the list creates, so it sits on the scrolling path. Today it builds a rowGrid with four star columns (.01, .45, .01, .53), puts the description label in column 1, and then builds a second Grid, tierGrid, placed in column 3 of the row. That inner grid has its own four star columns (.33, .33, .33, .01) and holds the three buttons from CreateTierButton at columns 0 to 2. Every row therefore allocates two Grid objects and eight ColumnDefinitions, and each layout pass has to measure the outer grid, resolve its star column for the tier area, and then run a full second grid measure and arrange inside that column.

The nesting adds nothing the outer grid cannot express. The inner grid exists only to subdivide one star column into three equal parts plus a margin, and star widths compose by multiplication: .53 × .33 is .1749 and .53 × .01 is .0053. A single grid with columns .01, .45, .01, .1749, .1749, .1749, .0053 still sums to 1.0, so the existing comment's reading of star widths as fractions of the row still holds, and the buttons land in the same proportional spots.

Taking the example the comment already uses, a 400-wide cell: today the description column gets .45 × 400 = 180, the tier column .53 × 400 = 212, and inside it each tier column is .33 × 212 ≈ 69.96 with a margin of .01 × 212 ≈ 2.12. With the flat grid the description still gets 180, each tier column .1749 × 400 ≈ 69.96 and the margin .0053 × 400 ≈ 2.12. The numbers match, which is what the comment should now say instead of describing a 212-wide tier column split again.

I considered keeping the nested grid and only trimming its cost, for example by reusing column definitions or switching the inner container to a StackLayout. Sharing ColumnDefinition instances between grids is not safe in Xamarin.Forms, and a StackLayout would lose the equal-width columns that keep the three ticks aligned across rows. Removing the extra layer is both simpler and the bigger saving, since it eliminates a whole layout container per row rather than shaving a few allocations.

CreateTierButton needs no change: it already takes the column index and calls Grid.SetColumn with it, so I only pass 3, 4 and 5 instead of 0, 1 and 2 and add the buttons to rowGrid.Children directly. The bindings inside it, IsVisible on tier1, tier2 and tier3 and the AutomationId built from description and the tier string, stay untouched, so a Gold row still yields btn_my_earnings_reward_Gold_tier2 for its middle button. The button keeps HorizontalOptions Center and a 25 by 25 request, so it centres in its roughly 70-wide column just as it does now.

One edge is column spacing. Whatever spacing the grids use now is applied to three gaps in the outer grid and three in the inner one; the flat grid has six gaps in one grid, and the star space is divided after subtracting all six from the row width instead of subtracting three from the tier column. That shifts the tier columns by up to about three units in a 400-wide cell with the default spacing of 6, and since the buttons are centred in their columns the visible change should be negligible. The row's HeightRequest of 55 and white background are on rowGrid and are unaffected.

Nothing else in the file refers to tierGrid, so removing it leaves no dangling references, and the comment above the tier buttons that speaks of three equal columns at indexes 0 to 2 has to go with it; I replace it with one that states the buttons sit directly in the row grid. The comment on the row column definitions is rewritten to describe seven columns.

A test worth having builds a cell through LoadDataTemplate, checks that cell.View is a Grid with seven column definitions whose widths sum to 1.0, that exactly four children are present, that the label is in column 1 and the buttons in columns 3, 4 and 5, and that binding a row with description Gold and tier2 false hides only the middle button while the automation ids keep their current strings.

@@ -80,13 +80,18 @@
                     HeightRequest = 55d,
                     BackgroundColor = Color.White
                 };
-                // The four star widths sum to 1.0, so they act as fractions of the row: in a
-                // 400-wide cell the description column gets 180 and the tier column 212, with thin
-                // spacer columns of 4 around them.
+                // The seven star widths sum to 1.0, so they act as fractions of the row: in a
+                // 400-wide cell the description column gets 180, each of the three tier columns
+                // about 70 and the right margin about 2, with thin spacer columns of 4 on either
+                // side of the description. The tier columns are .53 of the row split .33/.33/.33
+                // with a .01 margin, so one grid holds the whole row without a nested grid.
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.01, GridUnitType.Star) });
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.45, GridUnitType.Star) });
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.01, GridUnitType.Star) });
-                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.53, GridUnitType.Star) });
+                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.1749, GridUnitType.Star) });
+                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.1749, GridUnitType.Star) });
+                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.1749, GridUnitType.Star) });
+                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.0053, GridUnitType.Star) });
 
                 var descriptionLabel = new CustomLabel
                 {
@@ -104,21 +109,12 @@
                 descriptionLabel.SetBinding(Element.AutomationIdProperty, new Binding("description", stringFormat: "btn_my_earnings_reward_{0}_description"));
                 rowGrid.Children.Add(descriptionLabel);
 
-                var tierGrid = new Grid();
-                Grid.SetColumn(tierGrid, 3);
-                // The three equal columns hold the tier buttons at indexes 0 to 2, and the last
-                // thin column adds a right margin; with 212 available, each tier column is about
-                // 70 wide.
-                tierGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.33, GridUnitType.Star) });
-                tierGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.33, GridUnitType.Star) });
-                tierGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.33, GridUnitType.Star) });
-                tierGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.01, GridUnitType.Star) });
+                // The tier buttons go straight into the row grid at columns 3 to 5, and column 6
+                // is the right margin, so each cell measures and arranges a single grid.
+                rowGrid.Children.Add(CreateTierButton(3, "tier1"));
+                rowGrid.Children.Add(CreateTierButton(4, "tier2"));
+                rowGrid.Children.Add(CreateTierButton(5, "tier3"));
 
-                tierGrid.Children.Add(CreateTierButton(0, "tier1"));
-                tierGrid.Children.Add(CreateTierButton(1, "tier2"));
-                tierGrid.Children.Add(CreateTierButton(2, "tier3"));
-
-                rowGrid.Children.Add(tierGrid);
                 cell.View = rowGrid;
                 return cell;
             }
